The PlayMaker action that sets ClickWhenSpacePressed changes exactly one dfButton. A dialog or menu usually has several, so turning the space key off for the whole screen takes one copy of the action per button, each configured the same way and easily forgotten when a button is added.

One action should be able to cover further GameObjects too, including every button on or beneath them, inactive ones as well. Running each frame and resetting on exit must apply to all of them, with each button getting back its own earlier value. Existing single-button setups must behave as they do now.

The action keeps one dfButton in cachedTarget and one bool in _previousValue. On entry it writes storeClickWhenSpacePressed.Value to that button, OnUpdate repeats the write when everyFrame is set, and OnExit writes _previousValue back when resetOnExit is set. Everything is built around a single component, so a state that wants to silence the space key on a whole dialog has to stack one action per button.

That is awkward for this property in particular. Whether space clicks a button is rarely a decision about one button; it usually belongs to a screen, for example while a text field has focus or while a confirmation is open. Stacked copies have to agree on the value, on everyFrame and on resetOnExit, and nothing in the action helps keep them aligned. A button added to the panel later simply keeps responding to space.

I want the action to accept a list of further GameObjects and treat the buttons it finds there as followers of the main one. An FsmGameObject array fits because the designer can fill each element with a scene object or a variable, in keeping with the other PlayMaker-typed fields. I search each listed object with GetComponentsInChildren, so listing the panel is enough to reach every button under it, and listing a lone button works too because the search includes the object itself.

The obvious alternative is a checkbox that makes the existing target search its own children. I decide against it because the target is meant to be a button, and buttons seldom contain other buttons; the useful root is a panel, which probably has no dfButton of its own. Making the target slot accept panels would change what it means for people already using it. A separate slot leaves the main target and targetComponent with the meaning they have.

The other option is to fold cachedTarget into a general list and run everything through one loop. It would be tidier, but the loop has to skip destroyed buttons, and running the main button through it would change how the action reacts when that button is gone. I prefer to leave the direct writes to cachedTarget exactly as they are and keep the followers in cachedExtras beside it. With an empty list the new calls then loop over nothing.

Restoring is the part that needs care. One saved bool cannot serve several buttons, because they may differ before the state begins. I record each follower's value in previousExtraValues at the same index as its button, at the moment the button is collected and before any follower is written. I record it whether or not resetOnExit is set, which costs one property read per button and guarantees that the two lists always have equal length.

Take a target button A, and a panel holding B with ClickWhenSpacePressed true and C with it false. The action is set to false with resetOnExit on, and A starts as true. Under the present lines only A becomes false; B keeps true and still reacts to space. With the new lines A, B and C are all false during the state, and on exit A returns to true, B to true and C to false. Copying A's saved value to everyone would wrongly leave C at true, which is why a value per button matters.

Overlaps are easy to create. A designer may list the panel that also contains the main target, or list both a panel and a button inside it. The collection step skips a button that equals cachedTarget or is already in cachedExtras, so each button is remembered once. If the panel above holds A as well, listing it gives cachedExtras only B and C, and A is still restored through _previousValue. Contains is a linear search, but it runs only on entry and over the handful of buttons a screen has.

I pass true to GetComponentsInChildren so that inactive buttons are included. A panel tab that is hidden when the state starts may be shown while it is still running, and its buttons should already obey the setting. The lookup happens once, so a button created under the panel after entry is not picked up until the state is entered again. Searching every frame would fix that but would allocate an array each frame for a rare case, and a late button would need its own saved value as well. I state the limit in the field's summary instead.

Buttons can also disappear. A button destroyed during the state would still sit in the list, and Unity's comparison with null tells me so; the write loop skips it and carries on, so the remaining buttons are still forced each frame and still restored. Empty slots in the array are skipped for a similar reason, and a null array is treated as no followers, because an action saved before this slot exists may load that way. Reset gives the slot an empty array, so a freshly added action affects only its target.

Placement in the lifecycle matters too. In OnEnter the followers must be collected and written ahead of the everyFrame check, since a one-shot action calls Finish there and would otherwise leave them untouched. In OnUpdate they are written inside the existing everyFrame branch, so they read the current value of storeClickWhenSpacePressed just as the main button does. In OnExit the restore sits inside the resetOnExit branch, and both lists are cleared next to the line that drops cachedTarget, so the action holds no references between visits and starts with fresh values.

A test should use a panel with buttons that start with different values and check them during the state and after exit, with resetOnExit on and off. It should also include a listed panel that contains the main target, an inactive child, a button destroyed before exit, and an everyFrame run in which another script flips a follower and the next update flips it back. A last case with an empty list and another with a null one should confirm that only the target changes. One thing still has to be checked in the editor: that actions in existing scenes load cleanly with the additional slot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	/// later re-use for performance.
 	/// </summary>
 	private dfButton cachedTarget;
+
+	/// <summary>
+	/// Every other button the action drives, found through additionalTargets when the state is
+	/// entered. The button in cachedTarget is never in this list.
+	/// </summary>
+	private readonly List<dfButton> cachedExtras = new List<dfButton>();
+
+	/// <summary>
+	/// The ClickWhenSpacePressed value each button in cachedExtras had on entry, at the same index.
+	/// </summary>
+	private readonly List<bool> previousExtraValues = new List<bool>();
 	
 	[RequiredField]
 	[Tooltip("The GameObject containing the dfButton instance")]
@@ -31,6 +43,13 @@
 	/// </summary>
 	[Tooltip( "If there is more than one dfButton component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise." )]
 	public dfButton targetComponent;
+
+	/// <summary>
+	/// Further GameObjects whose buttons get the same setting. List a panel to cover all the
+	/// buttons beneath it. The buttons are looked up once, when the state is entered.
+	/// </summary>
+	[Tooltip( "Further GameObjects to affect. Every dfButton on or beneath each one gets the same value, including inactive ones." )]
+	public FsmGameObject[] additionalTargets;
 	
 	/// <summary>
 	/// Without a variable-only hint, this slot accepts a typed constant or a variable.
@@ -60,6 +79,9 @@
 		// internal. used to store value if resetOnExit enabled.
 		this._previousValue = false;
 
+		// No further buttons by default, only the target itself is changed.
+		this.additionalTargets = new FsmGameObject[0];
+
 		this.storeClickWhenSpacePressed = new FsmBool();
 
 		// everyFrame
@@ -86,6 +108,10 @@
 
 		this.cachedTarget.ClickWhenSpacePressed = this.storeClickWhenSpacePressed.Value;
 		
+		// Done before Finish, so a one-shot action covers the further buttons as well.
+		this.CollectExtras();
+		this.WriteExtras( false );
+
 		if ( !this.everyFrame )
 		{
 			this.Finish();
@@ -98,6 +124,7 @@
 		// long as the state runs.
 		if ( this.everyFrame )
 		{
+			this.WriteExtras( false );
 			this.cachedTarget.ClickWhenSpacePressed = this.storeClickWhenSpacePressed.Value;
 		}
 	}
@@ -109,10 +136,59 @@
 		if ( this.resetOnExit ) 
 		{
 			this.cachedTarget.ClickWhenSpacePressed = this._previousValue;
+			this.WriteExtras( true );
 		}
 
 		this._previousValue = default(bool);
 		this.cachedTarget = null;
+		this.cachedExtras.Clear();
+		this.previousExtraValues.Clear();
+	}
+
+	/// <summary>
+	/// Finds the buttons on or beneath the additional targets and remembers their current values.
+	/// </summary>
+	private void CollectExtras()
+	{
+		// Actions saved before this slot existed may leave it null.
+		if ( this.additionalTargets == null )
+		{
+			return;
+		}
+
+		foreach ( FsmGameObject entry in this.additionalTargets )
+		{
+			if ( entry == null || entry.Value == null )
+			{
+				continue;
+			}
+
+			// Inactive buttons count too, they may be shown while the state is running.
+			foreach ( dfButton button in entry.Value.GetComponentsInChildren<dfButton>( true ) )
+			{
+				// Listed objects can overlap each other or contain the main target.
+				if ( button != this.cachedTarget && !this.cachedExtras.Contains( button ) )
+				{
+					this.cachedExtras.Add( button );
+					this.previousExtraValues.Add( button.ClickWhenSpacePressed );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the configured value to the further buttons, or their own earlier values if restoring.
+	/// </summary>
+	private void WriteExtras( bool restore )
+	{
+		for ( int i = 0; i < this.cachedExtras.Count; i++ )
+		{
+			// A button may have been destroyed while the state was running.
+			if ( this.cachedExtras[ i ] != null )
+			{
+				this.cachedExtras[ i ].ClickWhenSpacePressed = restore ? this.previousExtraValues[ i ] : this.storeClickWhenSpacePressed.Value;
+			}
+		}
 	}
 	#endregion Methods
 }
